The connected-session health timer calls both the local link probe and the tunnel component probe on the thread pool on every tick. It does this even when the last probe passed a moment ago and nothing on the network has changed. While a session is up, that is the one path that never stops running, and it keeps burning pool threads and probe work for results that are almost always the same.

Ticks should reuse a recent passing result and probe again as soon as the network changes, a new session begins, or any failure is still being counted. Failure handling must stay exactly as strict as it is now.

Once the session is connected, Tick is the only code that keeps running for the rest of it. It does at least one probe every time it gets past its entry guard. It awaits Task.Run(CheckPhysicalNetwork). If the link is fine and the local network is not marked lost, it then awaits Task.Run(TunnelComponentsAvailable). Only after that does it reach the exit verification, and that part is already rate-limited by healthGraceUntilUtc and nextExitVerificationUtc. It runs at most every 30 seconds, 2 minutes once it matches, or 5 seconds while a mismatch is being rechecked.

So the exit probe is throttled, but the two cheaper-looking probes are not. Every tick queues two pool work items and goes through two await continuations back onto the UI dispatcher. Both probes look at system state: the physical link and the tunnel pieces. Those probes probably enumerate adapters, interfaces or processes. Nearly every tick they return true again, because nothing has changed.

The obvious alternative is to slow the timer down, but the timer drives the failure counters. localNetworkFailures is tolerated up to two and trips the lost state at three. componentHealthFailures is forgiven once and faults the session at two. Stretching the interval would delay every one of those decisions. It would also change how quickly the "local network lost" and recovery texts appear.

I do not want to change how fast failures are confirmed. I only want to skip probes whose answer is very probably known already. Reusing a passing result fits that. A result is reused only while it is recent, the session generation is the same, and the network has not reported a change. As soon as a probe fails, every later tick probes again, so the counting works exactly as it does today.

The standard library offers a cheap invalidation signal in NetworkChange.NetworkAddressChanged and NetworkChange.NetworkAvailabilityChanged. I subscribe to both once, lazily, from Tick itself. That keeps the change inside this partial and leaves the constructor alone. The handlers do nothing but Interlocked.Increment a stamp. They arrive on pool threads, so doing no other work there keeps them race-free with the UI-thread state.

Each cached result remembers three things: the stamp read just before its probe started, the generation it was taken under, and an expiry ten seconds out. Reading the stamp before the probe matters. If an address changes while CheckPhysicalNetwork is still running, the stored stamp is already stale and the next tick probes again. If subscribing throws, or only half succeeds, a flag stays false and no cached result is ever trusted. The code then behaves exactly as it does now.

The generation has to be kept separately for the link cache and the component cache. A single shared field would not be enough. The link recording could move that field to a new generation, and then a component result from the old session would look valid again.

The link probe is skipped only when three things hold: localNetworkLost is false, localNetworkFailures is zero, and the link cache is valid. The component probe is skipped only when componentHealthFailures is zero and the component cache is valid. A result is recorded only when a probe actually ran and passed. For the link that happens after localNetworkFailures is reset; for the components, right after the probe returns true.

Tick keeps the HealthCheckCurrent(generation) check right after the link decision, just as it is now. On the cached path there is no await, so the check is harmless. The component check keeps its own generation check inside the branch that actually awaits.

When the link probe fails, I clear both caches. A link going down makes any component result doubtful, and the next successful path should start from real probes.

RecoverAfterLocalNetworkAsync needs one addition. When ConnectWorkflowSafe brings the tunnel back, the components are new, so I clear the caches next to the other counter resets. The next tick then probes the rebuilt tunnel for real.

Some things do not change at all. The retry branch and HandleTunnelExitAsync are untouched, and so are EnterProtectedFaultAsync and ArmLeakProtectionWhenRouted. The caller that calls ArmLeakProtectionWhenRouted keeps seeing the same method. The file header promises an order: link, then components, then exit. That order holds. I add a sentence to the header about reuse, so the comment stays accurate.

Here is how it looks in practice. Say the link and component probes pass at time zero with the stamp at 4. Today, a tick two seconds later runs both probes again on the pool. With the change, the stamp is still 4, the generation has not moved and the expiry is in the future, so both values are taken as true without leaving the UI thread. If the link then drops, the address change raises the stamp to 5, and the next tick probes. If it returns false, localNetworkFailures becomes 1 and both caches are cleared. From then on every tick probes until the counter is back at zero, so the lost state is still reached on the third failure in a row.

There is one cost. A component failure that raises no network event can now go unnoticed for up to ten seconds. After that the two-strike rule applies as before. The exit check, which has its own schedule, still catches a tunnel that quietly stopped routing.

A test should check three things. The stamp set before a probe invalidates a cache entry taken during that probe. A pending link or component failure always forces a real probe. A change of generation or a successful recovery discards both caches.

@@ -3,10 +3,13 @@
  * public exit address in that order, stopping at the first problem. A lost local link leads to an
  * exit recheck and then reconnects with backoff before HandleTunnelExitAsync. Lifecycle work runs
  * under lifecycleGate, and protectionGeneration lets stale probes and delayed leak-protection
- * arming abandon their work.
+ * arming abandon their work. A passing link or component probe is reused for a few seconds while
+ * the network reports no change and the session generation stays the same; any pending failure
+ * forces a fresh probe.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +17,35 @@
 using Microsoft.Win32;
 
 public sealed partial class AtlasWindow : System.Windows.Window {
+    // A passing link or component probe stays valid for CachedProbeSeconds, as long as the
+    // network change stamp and the session generation it was taken under are unchanged.
+    // NetworkChange events arrive on pool threads and only bump the stamp.
+    const int CachedProbeSeconds=10;
+    int networkChangeStamp;
+    bool networkChangeHookTried;
+    bool networkChangeHookWorks;
+    int linkCacheGeneration=-1;
+    int linkCacheStamp;
+    DateTime linkCachedUntilUtc=DateTime.MinValue;
+    int componentCacheGeneration=-1;
+    int componentCacheStamp;
+    DateTime componentsCachedUntilUtc=DateTime.MinValue;
+    void EnsureNetworkChangeHook(){
+        if(networkChangeHookTried)return;
+        networkChangeHookTried=true;
+        try{
+            NetworkChange.NetworkAddressChanged+=(s,a)=>Interlocked.Increment(ref networkChangeStamp);
+            NetworkChange.NetworkAvailabilityChanged+=(s,a)=>Interlocked.Increment(ref networkChangeStamp);
+            networkChangeHookWorks=true;
+        }catch{}
+    }
+    bool CachedProbeValid(int generation,int cachedGeneration,int cachedStamp,DateTime cachedUntilUtc){
+        return networkChangeHookWorks&&generation==cachedGeneration&&cachedStamp==Volatile.Read(ref networkChangeStamp)&&DateTime.UtcNow<cachedUntilUtc;
+    }
+    void ForgetCachedProbes(){
+        linkCachedUntilUtc=DateTime.MinValue;
+        componentsCachedUntilUtc=DateTime.MinValue;
+    }
     /// <summary>
     /// Bumping protectionGeneration cancels any earlier arming loop. After one minute, up to six
     /// attempts five seconds apart arm protection once the detected exit equals publicIp. If the
@@ -25,12 +57,23 @@
         // healthBusy stops ticks from overlapping, since each tick awaits several background
         // probes.
         if(shuttingDown||cancelRequested||connecting||recovering||!connected||tunnelState!=TunnelState.Connected||healthBusy)return;
+        EnsureNetworkChangeHook();
         int generation=protectionGeneration;
         healthBusy=true;
         try{
-            bool localOnLink=await Task.Run(CheckPhysicalNetwork);
+            // A recent passing link probe stands in for a new one while the network is unchanged;
+            // a lost network or any counted failure always probes again. The stamp is read first
+            // so a change during the probe invalidates its result.
+            int linkStamp=Volatile.Read(ref networkChangeStamp);
+            bool linkProbed=false;
+            bool localOnLink=true;
+            if(localNetworkLost||localNetworkFailures>0||!CachedProbeValid(generation,linkCacheGeneration,linkCacheStamp,linkCachedUntilUtc)){
+                localOnLink=await Task.Run(CheckPhysicalNetwork);
+                linkProbed=true;
+            }
             if(!HealthCheckCurrent(generation))return;
             if(!localOnLink){
+                ForgetCachedProbes();
                 localNetworkFailures++;
                 // One failed link check is tolerated; the third in a row marks the network lost
                 // and resets the recovery counters so that recovery starts fresh.
@@ -43,6 +86,11 @@
                 return;
             }
             localNetworkFailures=0;
+            if(linkProbed){
+                linkCacheGeneration=generation;
+                linkCacheStamp=linkStamp;
+                linkCachedUntilUtc=DateTime.UtcNow.AddSeconds(CachedProbeSeconds);
+            }
             if(localNetworkLost){
                 // nextLocalRecoveryUtc holds the backoff set by a failed reconnect; until it
                 // passes, ticks only update the status.
@@ -50,8 +98,18 @@
                 await RecoverAfterLocalNetworkAsync();
                 return;
             }
-            bool componentsAvailable=await Task.Run(TunnelComponentsAvailable);
-            if(!HealthCheckCurrent(generation))return;
+            // A passing component probe is reused the same way; after a failure every tick probes.
+            bool componentsAvailable=true;
+            if(componentHealthFailures>0||!CachedProbeValid(generation,componentCacheGeneration,componentCacheStamp,componentsCachedUntilUtc)){
+                int componentStamp=Volatile.Read(ref networkChangeStamp);
+                componentsAvailable=await Task.Run(TunnelComponentsAvailable);
+                if(!HealthCheckCurrent(generation))return;
+                if(componentsAvailable){
+                    componentCacheGeneration=generation;
+                    componentCacheStamp=componentStamp;
+                    componentsCachedUntilUtc=DateTime.UtcNow.AddSeconds(CachedProbeSeconds);
+                }
+            }
             if(!componentsAvailable){
                 // A single missing-component check is forgiven; the second in a row fails the
                 // session.
@@ -123,6 +181,8 @@
                 localRecoveryAttempts=0;
                 nextLocalRecoveryUtc=DateTime.MinValue;
                 healthFailures=0;
+                // The rebuilt tunnel is probed for real rather than trusting results from before.
+                ForgetCachedProbes();
                 connected=true;
                 tunnelState=TunnelState.Connected;
                 // The 20-second grace and the first exit check at 30 seconds give the new route
